With the theme set to System, the app reads Windows' light or dark app setting only when the theme is applied, at start-up or when the user changes the choice. If Windows switches between light and dark while the app is running, for example on a schedule or from the Settings app, the breath and settings windows keep the old colours until the app restarts or the user picks a theme again. System should keep following Windows while the app runs. Explicit Light or Dark choices must stay fixed, whatever Windows does.

Today `IsDark` resolves `ThemeChoice.System` through `SystemUsesDark`, which reads `AppsUseLightTheme` from the registry each time it is called. `Apply` calls it once, builds two brushes from `Background(dark)` and `Text(dark)`, and puts implicit styles for `BreathWindow`, `SettingsWindow`, `TabControl` and `CheckBox` into `Application.Current.Resources`. Nothing calls `Apply` again unless the user changes the theme, because the app calls it at start-up and the model calls it when the theme is changed. So "follows Windows" really means "follows Windows as it was at the last `Apply`". That is the gap.

Windows announces a theme switch with a setting-change broadcast, and `Microsoft.Win32.SystemEvents.UserPreferenceChanged` exposes it. A theme flip arrives with `UserPreferenceCategory.General`. I'll import `Microsoft.Win32` for that. The existing fully qualified `Microsoft.Win32.Registry.CurrentUser` still compiles unchanged. I could poll the registry on a timer instead, but the event costs nothing while idle and reacts at once. I prefer it to polling.

The class needs a little state. `_applied` remembers the last choice passed to `Apply`, so the handler can ignore theme flips when the user has pinned Light or Dark. `_appliedDark` remembers what was painted, so the handler only repaints when light and dark actually change. `General` fires for many unrelated settings, such as colour, wallpaper and some accessibility changes, and rebuilding every style on each of those would be wasteful. `_listening` makes the subscription happen once, on the first `Apply`, however many times the user changes the choice afterwards. The subscription lives as long as the process, and the handler is a static method on a static class, so there is no instance to leak. I am not adding an unsubscribe on exit.

Threading matters. `SystemEvents` raises its events on its own thread, not necessarily the WPF UI thread. `Apply` touches `Application.Current.Resources` and creates brushes, which must happen on the dispatcher thread. The handler therefore does only the cheap category check off-thread and then queues the real work with `Dispatcher.InvokeAsync`. The check on `_applied` and the registry comparison both run inside that queued action. That way they read the fields on the same thread that `Apply` writes them, and a choice change that lands in between is respected. During shutdown `Application.Current` can already be gone, so the handler returns early when it is null.

Take an example. Windows starts with `AppsUseLightTheme` set to 1 and the saved theme is System. `Apply` paints background F7F7F8 and text 1C1C1E and records `_appliedDark` as false. The user's evening schedule then sets the value to 0. Under the present lines nothing happens, and the windows stay light. Under the new lines a `General` change arrives, `SystemUsesDark()` returns true, which differs from false, so `Apply(ThemeChoice.System)` runs and replaces the styles with 2B2B2E and white. In a second case the saved theme is Light and the same flip happens. `_applied` is Light, so the queued action does nothing, exactly as today.

The styles are replaced in application resources, which is how `Apply` already works when the user changes the choice by hand. Open windows probably pick the new implicit styles up just as they do now in that case. The menu window paints itself from `IsDark` when it is built, so it probably sees the new state the next time it is shown. The settings window also calls `IsDark` for its own purposes, which reads the registry at the moment of the call, so its result is not kept in step with what `Apply` paints. `Parse`, `Store`, `IsDark` and the colour helpers keep their signatures and results. The existing tests of `Parse(null)` and `IsDark` are unaffected. The header comment needs a sentence about live following, since it currently suggests the registry read is the whole story.

A test could pin down the gating logic without a real broadcast. After `Apply(ThemeChoice.Dark)`, a `General` preference change must not alter the resources. After `Apply(ThemeChoice.System)`, a change whose registry value matches what was painted must not rebuild the styles. Raising the event needs a running dispatcher, so such a test probably has to run on an STA thread with an `Application` instance, the same as any test of `Apply` would need.

@@ -2,8 +2,10 @@
  * Turns a theme choice into light or dark and paints the app's windows with it. System follows
  * Windows' app theme from the registry, light where that cannot be read. Apply puts implicit
  * styles into the application's resources, so windows opened later pick them up too. Parse and
- * Store turn the choice into the string kept in prefs and back.
+ * Store turn the choice into the string kept in prefs and back. While System is chosen, a switch
+ * of Windows' app theme during the run is picked up and applied again.
  */
+using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +15,11 @@
 
 public static class Themes
 {
+    /// <summary>What Apply last painted, so Windows' theme switches are followed only for System.</summary>
+    static ThemeChoice _applied = ThemeChoice.System;
+    static bool _appliedDark;
+    static bool _listening;
+
     /// <summary>Anything unknown or missing gives System.</summary>
     public static ThemeChoice Parse(string? value)
         => Enum.TryParse(value, out ThemeChoice choice) && Enum.IsDefined(choice) ? choice : ThemeChoice.System;
@@ -48,6 +55,13 @@
     public static void Apply(ThemeChoice choice)
     {
         var dark = IsDark(choice);
+        _applied = choice;
+        _appliedDark = dark;
+        if (!_listening)
+        {
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            _listening = true;
+        }
         var background = new SolidColorBrush(Background(dark));
         var text = new SolidColorBrush(Text(dark));
         foreach (var type in new[] { typeof(BreathWindow), typeof(SettingsWindow), typeof(TabControl), typeof(CheckBox) })
@@ -58,4 +72,19 @@
             Application.Current.Resources[type] = style;
         }
     }
+
+    /// <summary>
+    /// Windows raises this off the UI thread and for many settings besides the theme, so only a
+    /// General change that really flips light and dark under System is passed on to Apply.
+    /// </summary>
+    static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category != UserPreferenceCategory.General) return;
+        var app = Application.Current;
+        if (app == null) return;
+        app.Dispatcher.InvokeAsync(() =>
+        {
+            if (_applied == ThemeChoice.System && SystemUsesDark() != _appliedDark) Apply(ThemeChoice.System);
+        });
+    }
 }
